Subtracting one EnemyTrackInfo from another walks the track nodes between the two records. When a record's segment index does not fit its ground, or a node or the whole node array is missing, the subtraction dies with a bare index or null error. That error says nothing about the ground, the segment or which record is off, so a bad track setup is hard to trace.

Such failures should surface as an InvalidOperationException naming the missing piece and giving both records' ground, segment and offset. Pairs that can be measured today must keep exactly the same result.

The subtraction operator adds up segment lengths node by node. Each of its loops reads curGroundNodes[i] and curGroundNodes[i + 1] and takes the distance between their positions, with no check that the array holds those entries or that the entries still exist. When the data is sound this is fine. When it is not, the failure comes from deep inside an expression and carries no track information at all.

Three kinds of bad data lead there. An index can run past the node array, which gives a plain IndexOutOfRangeException. The array itself can be null, which gives a null reference error, in the adjacent-ground loops as early as the read of curGroundNodes.Length. Or one Transform in the array can be unset or destroyed, and then reading position fails. None of these says which ground was being walked, which segment was wanted, or where the two records stood.

The same-ground loops make this more confusing, because they always read t1's nodes even when the upper bound comes from t2's curIndex. A stale index on t2 therefore surfaces as a failed read on t1's array, and whoever debugs it naturally looks at the wrong record first. So a useful message has to describe both operands, not just the owner of the array.

Take two records on one ground with 8 nodes, t1 on segment 2 and t2 on segment 9. The loop starts at 3 and reaches 7, where it wants nodes 7 and 8; node 8 does not exist, so the present code stops with a bare index error. With the new check the same step throws an InvalidOperationException saying that segment 7 needs nodes 7 and 8 but the ground has 8 nodes, followed by t1 on segment 2 and t2 on segment 9. The stale index is then obvious at a glance.

A sound pair must not notice anything. With t1 on segment 2 at offset 1 of 5, t2 on segment 4 at offset 2, and segment 3 being 4 units long, the partial sum is -6 and the loop takes off another 4, giving -10. The new code does the same arithmetic in the same order and also gives -10. I deliberately keep the running sum in the loops and move only the length of a single segment into a helper, SegmentLength. A helper that sums a whole range would add the floats in a different grouping and could shift the last digits.

I consider validating both indices once at the top of the operator and reject it. That would refuse pairs which measure today. On a ground with 8 nodes, t2 on index 7 with t1 on segment 2 only needs segments 3 to 6, so every read succeeds, although index 7 names the last node rather than the start of a segment. An enemy may probably sit on such an index briefly while it changes ground, so a new failure there would be a behaviour change nobody asks for. Checking at the moment of the read keeps the set of failing inputs as it is.

The consequence is that some odd indices stay silent. In the previous-ground case, if t2's index lies beyond its own array, the first loop simply does not run and the leftover of the cached segment is used. That may be a wrong distance, but deciding what it should be is a separate question from explaining reads that already fail, so I leave the result alone.

Returning float.MaxValue for broken data is the other option the code suggests, since the operator already uses that value for grounds that are not linked. I do not want it: callers would read a corrupt record as an enemy that is merely far away, and the fault would disappear instead of being reported. Wrapping the loops in a catch is no better, because the caught exception has already lost the index and the array it concerned.

For the type I choose InvalidOperationException for all three causes, since each means that the records are in a state where the distance cannot be worked out. This does change the exception type that escapes, which matters only to code catching the index or null error specifically. I know of no caller that does, but it is worth a search before this goes in. The operator's doc comment gets an exception entry so the contract is written down. I spell the type with its namespace instead of importing System, which keeps Object and Random from becoming ambiguous next to UnityEngine.

The array length needs its own small helper, LastNodeIndex, because the loops over the rest of a ground read Length before they ask for any segment. It reports a null array and otherwise returns Length - 1, which is the bound those loops already use. SegmentLength goes through it as well, so the null case has one message. For nodes I compare with Unity's own null test, which also covers destroyed Transforms, and I name the first missing node of the two.

Message text is only built when something is wrong, so the normal path gains a few comparisons per segment and no string allocation. That matters because EnemyControl and the bosses copy these records during play, and distances are probably taken often. The ground goes into the text by plain concatenation, which copes with a null ground and needs no member of Ground beyond what every object has.

A test should pin the -10 example and its mirror with the operands swapped, giving 10, along with one previous-ground and one next-ground pair. It should then cover the index of 9 on an 8-node ground, a null array on an adjacent ground and a destroyed node between the records, checking the exception type and that both segment numbers appear in the message. The pair with t2 on index 7 deserves a case of its own, to show that it still returns a distance.

@@ -39,6 +39,10 @@
     /// <param name="t1">参考值</param>
     /// <param name="t2">目标值</param>
     /// <returns></returns>
+    /// <exception cref="System.InvalidOperationException">
+    /// 需要经过的赛道节点不存在时抛出（索引越界、节点数组为空或节点已被销毁），
+    /// 错误信息包含t1和t2各自的地面、线段索引和偏移
+    /// </exception>
     public static float operator -(EnemyTrackInfo t1, EnemyTrackInfo t2)
     {
         float dis = 0;
@@ -60,7 +64,7 @@
                 // that lie strictly between the two.
                 for (int i = t1.trackPoint.curIndex + 1; i < t2.trackPoint.curIndex; ++i)
                 {
-                    dis -= Vector3.Distance(t1.curGroundNodes[i].position, t1.curGroundNodes[i + 1].position);
+                    dis -= SegmentLength(t1, i, t1, t2);
                 }
             }
             else
@@ -70,7 +74,7 @@
                 dis += t2.wayPointDis - t2.trackPoint.deltaDistance + t1.trackPoint.deltaDistance;
                 for (int i = t2.trackPoint.curIndex + 1; i < t1.trackPoint.curIndex; ++i)
                 {
-                    dis += Vector3.Distance(t1.curGroundNodes[i].position, t1.curGroundNodes[i + 1].position);
+                    dis += SegmentLength(t1, i, t1, t2);
                 }
             }
         }
@@ -80,14 +84,15 @@
             // node 0 up to t1's segment. No distance is added between the last node of t2's ground
             // and the first node of t1's.
             dis += t2.wayPointDis - t2.trackPoint.deltaDistance + t1.trackPoint.deltaDistance;
-            // Stops at Length - 1 because each step reads node i + 1.
-            for (int i = t2.trackPoint.curIndex + 1; i < t2.curGroundNodes.Length - 1; ++i)
+            // Stops before the last node because each step also needs node i + 1.
+            int lastNode = LastNodeIndex(t2, t1, t2);
+            for (int i = t2.trackPoint.curIndex + 1; i < lastNode; ++i)
             {
-                dis += Vector3.Distance(t2.curGroundNodes[i].position, t2.curGroundNodes[i + 1].position);
+                dis += SegmentLength(t2, i, t1, t2);
             }
             for (int i = 0; i < t1.trackPoint.curIndex; ++i)
             {
-                dis += Vector3.Distance(t1.curGroundNodes[i].position, t1.curGroundNodes[i + 1].position);
+                dis += SegmentLength(t1, i, t1, t2);
             }
         }
         else if (t1.curGround.nextGround == t2.curGround)
@@ -95,13 +100,14 @@
             // Mirror of the previous-ground case, negative because t1 is behind on the earlier
             // ground.
             dis -= t1.wayPointDis - t1.trackPoint.deltaDistance + t2.trackPoint.deltaDistance;
-            for (int i = t1.trackPoint.curIndex + 1; i < t1.curGroundNodes.Length - 1; ++i)
+            int lastNode = LastNodeIndex(t1, t1, t2);
+            for (int i = t1.trackPoint.curIndex + 1; i < lastNode; ++i)
             {
-                dis -= Vector3.Distance(t1.curGroundNodes[i].position, t1.curGroundNodes[i + 1].position);
+                dis -= SegmentLength(t1, i, t1, t2);
             }
             for (int i = 0; i < t2.trackPoint.curIndex; ++i)
             {
-                dis -= Vector3.Distance(t2.curGroundNodes[i].position, t2.curGroundNodes[i + 1].position);
+                dis -= SegmentLength(t2, i, t1, t2);
             }
         }
         else
@@ -112,4 +118,48 @@
         }
         return dis;
     }
+
+    /// <summary>
+    /// 计算owner所在地面上第index条线段的长度(节点index到节点index + 1)
+    /// owner is t1 or t2; both are passed so that a failure can describe the compared pair.
+    /// </summary>
+    private static float SegmentLength(EnemyTrackInfo owner, int index, EnemyTrackInfo t1, EnemyTrackInfo t2)
+    {
+        int lastNode = LastNodeIndex(owner, t1, t2);
+        if (index < 0 || index >= lastNode)
+        {
+            throw TrackError("segment " + index + " needs nodes " + index + " and " + (index + 1)
+                + ", but ground '" + owner.curGround + "' has " + (lastNode + 1) + " nodes", t1, t2);
+        }
+        Transform segStart = owner.curGroundNodes[index];
+        Transform segEnd = owner.curGroundNodes[index + 1];
+        if (segStart == null || segEnd == null)
+        {
+            int missing = segStart == null ? index : index + 1;
+            throw TrackError("node " + missing + " of ground '" + owner.curGround + "' is missing or destroyed", t1, t2);
+        }
+        return Vector3.Distance(segStart.position, segEnd.position);
+    }
+
+    //owner所在地面最后一个节点的索引
+    private static int LastNodeIndex(EnemyTrackInfo owner, EnemyTrackInfo t1, EnemyTrackInfo t2)
+    {
+        if (owner.curGroundNodes == null)
+        {
+            throw TrackError("ground '" + owner.curGround + "' has no node array", t1, t2);
+        }
+        return owner.curGroundNodes.Length - 1;
+    }
+
+    private static System.InvalidOperationException TrackError(string reason, EnemyTrackInfo t1, EnemyTrackInfo t2)
+    {
+        return new System.InvalidOperationException("Cannot measure track distance: " + reason
+            + ". t1: " + Describe(t1) + "; t2: " + Describe(t2));
+    }
+
+    private static string Describe(EnemyTrackInfo info)
+    {
+        return "ground '" + info.curGround + "', segment " + info.trackPoint.curIndex
+            + ", offset " + info.trackPoint.deltaDistance + " of " + info.wayPointDis;
+    }
 }
